The activity tests check what a guest does right after doing it: the page on screen, and mostly the back end too. None of them starts the app again afterwards and looks once more. An accepted RSVP, a self check-in, a left or joined tour, or a deleted personal activity could be forgotten or come back at the next start, and every test would still pass.

Guests close and reopen the app all through an event. The tests should pin down that each of these actions still holds after a restart, including when another guest has since taken the place. Every present check must stay.

The tests here follow one pattern. They launch a registered guest, tap something, then read the screen and often the back end. The accept test ends on the itinerary with the dinner's row showing "Accepted" and no longer "Awaiting RSVP". The self check-in test ends with no "(Check in)" on the page, a CheckedInDate on the server and a tone in the output. In each case the app that performed the action is also the app that is asked about it.

That leaves a gap. A page can be right because the view model was updated in memory, and the server can be right because the POST arrived, while the path that loads stored state into a newly started app is wrong. Neither existing kind of assertion goes down that path. The delete test comes closest, since it goes back and reopens the itinerary to get the reminder set, but that happens before the deletion and inside the same running app.

The harness already has what I need. app.Restart() is what the registration helper probably uses to get from the code entry to the home page, so a restart evidently keeps the registration. I expect it to keep the back end's data as well, which has to be confirmed on the first run. I therefore need no new harness support, only tests that do the action, restart, and look again.

I considered putting a restart at the end of each existing test. It would be shorter, but it mixes two questions: a failure would no longer tell whether the action failed or the reload did. The names of these tests state the behaviour each one checks, and I want to keep that. Separate cases next to their immediate counterparts read better and leave the present assertions as they are.

For the RSVP, the new case accepts, notes the stored RsvpAcceptDate, restarts and reads the dinner's row again. Suppose the app loaded the row without its accept date. Under the present lines the run passes, because the row is only read in the session where Accept was tapped. Under the new lines the row reads "Awaiting RSVP" after the restart and the check for "Accepted" fails. I also compare the date before and after, so a start that silently accepts a second time is caught.

I compare dates through ToJsonString() rather than casting them. The existing checks only ask that the value is not null, so I do not want to depend on how the date is represented. Equality of the JSON text is enough to say that nothing rewrote it.

Self check-in gets the same treatment: the "(Check in)" button must not return, and CheckedInDate must not move. An absence check alone is weak, because a wrong page has no such button either. So I assert first that the current page is EventPage. I leave the tone out of the restart case, because I do not know whether the output log carries over a restart, and the immediate test already covers the sound.

The check-in code matters too, because a guest may well open the app at the door just to show it. Its text is "checkin=" followed by the guest reference, a comma and act-welcome, and a restarted app has to produce exactly that again. Decoding the image takes several lines of bitmap and reader set-up that I do not want twice, so it moves into a helper that returns the whole ZXing result. The existing test still checks both the barcode format and the text.

Leaving and joining the tour need a different way in. Once the guest has left, there is probably no card or itinerary row to tap after a restart, so the page has to be opened by navigation with the activity reference as its parameter. The full-activity test already does precisely this for a guest without a row. I turn that call into a helper and use it in both places. The new case leaves, restarts, expects "(Join)" and no entry, then joins, restarts, and expects "(Leave)" and an entry.

There is one more case where restarting really matters: the place was given up and others took it meanwhile. The comment in the full-activity test says the tour has two places, one of them held by the BEN02 guest. If he leaves, none are taken; the host's join makes one and the other sample guest's makes two. After the restart his own Join has to be answered with "This activity is full." and leave him without an entry. An app that still trusted its remembered booking would offer Leave instead, and the tap on Join would fail.

For those two joins I need the same POST that the full-activity test sends for the host, with a different guest. A small helper taking the guest and the activity keeps the JSON in one place. It still goes through Post, so a refused set-up join fails loudly with the server's answer instead of leading to a confusing result later.

The personal activity involves the most set-up: fill in the form, save, post the entry back with a 30-minute reminder and a translation, then reopen the itinerary so the device sets the alarm. Two more tests need exactly that state, so the sequence becomes a helper that returns the activity's reference and leaves the itinerary open. The delete test then says only what it is about, and it keeps its check that the alarm is set before the deletion.

With that in place, one case deletes the activity, restarts and opens the itinerary before looking at the alarms. The order matters, because loading the itinerary is when reminders are set, so a check made earlier could miss a deleted activity coming back. The opposite case keeps the activity and expects the row, the alarm and the server entry all to be there after the restart. Without it, an app that dropped every personal activity at start would satisfy the deletion case. I do not assert how many alarms carry the reference, since whether setting one again replaces the old one is for the device side to settle.

The comment at the top of the file describes how these tests check the page and the server separately, so it should mention the third view, the newly started app. Nothing outside the tests needs to change. If one of the new cases fails, that points to a real loss of state in the app or to a harness restart that resets the server, and the assertions on Entry help to tell those two apart.

@@ -5,7 +5,8 @@
  * as text from Device.Show, taps go by visible label or by item number, and Step runs code on the
  * device, such as navigating through INavigationService or editing a view model. Back-end state is
  * read with GET /store/Guests and changed with POSTs, so each assertion can check the page and the
- * server separately.
+ * server separately. What a guest has done is also checked after app.Restart, so that it is known
+ * to hold for a newly started app and not only on the page where it was done.
  */
 using System;
 using System.Linq;
@@ -88,21 +89,35 @@
         }
 
         [Fact]
+        public void AnAcceptedRsvpIsStillAcceptedWhenTheAppStartsAgain()
+        {
+            using var app = LaunchRegistered();
+            OpenFromItinerary(app, "WELCOME DINNER");
+            app.Device.Tap("Accept");
+            var accepted = Entry(app, Anna, "act-welcome")["RsvpAcceptDate"].ToJsonString();
+
+            app.Restart();
+
+            OpenItinerary(app);
+            var row = Row(app.Device.Show(), "WELCOME DINNER");
+            Assert.Contains("Accepted", row);
+            Assert.DoesNotContain("Awaiting RSVP", row);
+            OpenFromItinerary(app, "WELCOME DINNER");
+            Assert.Contains("You are attending.", app.Device.Show());
+            Assert.DoesNotContain("(Accept)", app.Device.Show());
+            // An unchanged date shows that starting the app did not accept a second time.
+            Assert.Equal(accepted, Entry(app, Anna, "act-welcome")["RsvpAcceptDate"].ToJsonString());
+            Assert.Empty(app.Device.Crashes);
+        }
+
+        [Fact]
         public void AHostCheckInActivityShowsAQrCodeOfItsCheckInText()
         {
             using var app = LaunchRegistered();
             OpenFromItinerary(app, "WELCOME DINNER");
 
             Assert.Contains("Show this code to your host to check in.", app.Device.Show());
-            // The code image is looked up by AutomationId across the whole logical tree. Single
-            // fails the test if the page has no such image or more than one.
-            var code = app.Device.CurrentPage.LogicalChildren.SelectMany(Descendants).OfType<Image>().Single(i => i.AutomationId == "CheckInCode");
-            var png = ((StreamImageSource)code.Source).Stream(CancellationToken.None).Result;
-            // Copying to Bgra8888 makes the byte layout match the BGRA32 format handed to
-            // RGBLuminanceSource, whatever colour type Decode produced.
-            using var bitmap = SKBitmap.Decode(png).Copy(SKColorType.Bgra8888);
-            var source = new RGBLuminanceSource(bitmap.Bytes, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
-            var result = new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
+            var result = ReadCheckInCode(app);
             Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
             // The encoded text is "checkin=" followed by the guest reference, a comma and the
             // activity reference, here ending in ",act-welcome".
@@ -110,6 +125,20 @@
         }
 
         [Fact]
+        public void TheCheckInCodeIsTheSameWhenTheAppStartsAgain()
+        {
+            using var app = LaunchRegistered();
+            OpenFromItinerary(app, "WELCOME DINNER");
+            Assert.Equal($"checkin={Anna},act-welcome", ReadCheckInCode(app).Text);
+
+            app.Restart();
+
+            OpenFromItinerary(app, "WELCOME DINNER");
+            Assert.Equal($"checkin={Anna},act-welcome", ReadCheckInCode(app).Text);
+            Assert.Empty(app.Device.Crashes);
+        }
+
+        [Fact]
         public void SelfCheckInMarksTheGuestCheckedInAndPlaysTheSystemSound()
         {
             using var app = LaunchRegistered();
@@ -121,6 +150,24 @@
             Assert.NotNull(Entry(app, Anna, "act-keynote")["CheckedInDate"]);
             // The check-in sound shows only in the device's output log, as a "> play:" line.
             Assert.Contains("> play: tone CdmaPip", app.Output.ToString());
+        }
+
+        [Fact]
+        public void ASelfCheckInIsNotOfferedAgainWhenTheAppStartsAgain()
+        {
+            using var app = LaunchRegistered();
+            OpenFromItinerary(app, "OPENING KEYNOTE");
+            app.Device.Tap("Check in");
+            var checkedIn = Entry(app, Anna, "act-keynote")["CheckedInDate"].ToJsonString();
+
+            app.Restart();
+
+            OpenFromItinerary(app, "OPENING KEYNOTE");
+            // Another page would lack the button too, so the page itself is checked first.
+            Assert.IsType<EventPage>(app.Device.CurrentPage);
+            Assert.DoesNotContain("(Check in)", app.Device.Show());
+            Assert.Equal(checkedIn, Entry(app, Anna, "act-keynote")["CheckedInDate"].ToJsonString());
+            Assert.Empty(app.Device.Crashes);
         }
 
         [Fact]
@@ -194,6 +241,30 @@
         }
 
         [Fact]
+        public void LeavingAndJoiningBothHoldWhenTheAppStartsAgain()
+        {
+            using var app = LaunchRegistered("BEN02");
+            OpenBookable(app, "act-tour");
+            app.Device.Tap("Leave");
+
+            app.Restart();
+
+            OpenBookable(app, "act-tour");
+            Assert.Contains("(Join)", app.Device.Show());
+            Assert.DoesNotContain("(Leave)", app.Device.Show());
+            Assert.Null(Entry(app, Ben, "act-tour"));
+            app.Device.Tap("Join");
+
+            app.Restart();
+
+            OpenBookable(app, "act-tour");
+            Assert.Contains("(Leave)", app.Device.Show());
+            Assert.DoesNotContain("(Join)", app.Device.Show());
+            Assert.NotNull(Entry(app, Ben, "act-tour"));
+            Assert.Empty(app.Device.Crashes);
+        }
+
+        [Fact]
         public void JoiningAFullActivityIsRefusedAsTheBackEndAnswers()
         {
             // The host takes the tour's last place through the back end. The app then opens the
@@ -201,8 +272,8 @@
             // because the ANNA01 guest has no itinerary row for the tour.
             using var app = LaunchRegistered();
             // BEN02 has one of the tour's two places; the host takes the other.
-            Post(app, "/activity/join", $"{{\"ActivityExternalReference\":\"act-tour\",\"GuestExternalReference\":\"{Host}\"}}");
-            app.Device.Step(() => ViewModelLocator.Resolve<INavigationService>().NavigateToAsync<BookableActivityDetailViewModel>("act-tour"));
+            JoinOnBackEnd(app, Host, "act-tour");
+            OpenBookable(app, "act-tour");
 
             app.Device.Tap("Join");
 
@@ -215,9 +286,131 @@
         }
 
         [Fact]
+        public void APlaceGivenUpAndTakenByOthersIsGoneWhenTheAppStartsAgain()
+        {
+            using var app = LaunchRegistered("BEN02");
+            OpenBookable(app, "act-tour");
+            app.Device.Tap("Leave");
+            // With BEN02 gone both of the tour's places are free, and these two joins fill them.
+            JoinOnBackEnd(app, Host, "act-tour");
+            JoinOnBackEnd(app, Anna, "act-tour");
+
+            app.Restart();
+
+            OpenBookable(app, "act-tour");
+            app.Device.Tap("Join");
+            Assert.Contains("| This activity is full.", app.Device.Show());
+            app.Device.Tap("OK");
+            Assert.Contains("(Join)", app.Device.Show());
+            // The refusal costs the guest who took the place nothing.
+            Assert.NotNull(Entry(app, Anna, "act-tour"));
+            Assert.Null(Entry(app, Ben, "act-tour"));
+        }
+
+        [Fact]
         public void DeletingAPersonalActivityCancelsItsReminder()
         {
             using var app = LaunchRegistered();
+            var reference = AddFadoNight(app);
+            Assert.Contains(reference, Alarms());
+            OpenFromItinerary(app, "FADO NIGHT");
+
+            app.Device.Tap("Delete activity");
+
+            Assert.IsType<ItineraryPage>(app.Device.CurrentPage);
+            Assert.DoesNotContain(reference, Alarms());
+            // Deleting does two things checked here: the alarm disappears from the device and the
+            // entry disappears from the back end.
+            Assert.Null(Entry(app, Anna, reference));
+        }
+
+        [Fact]
+        public void ADeletedPersonalActivityStaysAwayWhenTheAppStartsAgain()
+        {
+            using var app = LaunchRegistered();
+            var reference = AddFadoNight(app);
+            OpenFromItinerary(app, "FADO NIGHT");
+            app.Device.Tap("Delete activity");
+
+            app.Restart();
+
+            // Loading the itinerary is what sets reminders, so the alarms are read after it.
+            OpenItinerary(app);
+            Assert.DoesNotContain("FADO NIGHT", app.Device.Show());
+            Assert.DoesNotContain(reference, Alarms());
+            Assert.Null(Entry(app, Anna, reference));
+            Assert.Empty(app.Device.Crashes);
+        }
+
+        [Fact]
+        public void APersonalActivityAndItsReminderAreStillThereWhenTheAppStartsAgain()
+        {
+            using var app = LaunchRegistered();
+            var reference = AddFadoNight(app);
+
+            app.Restart();
+
+            OpenItinerary(app);
+            Assert.Contains("FADO NIGHT", app.Device.Show());
+            Assert.Contains(reference, Alarms());
+            Assert.NotNull(Entry(app, Anna, reference));
+            Assert.Empty(app.Device.Crashes);
+        }
+
+        /// <summary>
+        /// Registers the sample guest on a fresh device, then starts the app again (on HomePage).
+        /// </summary>
+        private static AppHarness LaunchRegistered(string uniqueCode = "ANNA01")
+        {
+            var app = AppHarness.Launch();
+            var screen = app.Device.Show();
+            // The code entry is found as the numbered line "N. [Enter code]", and the code is
+            // typed into item N.
+            app.Device.Type(int.Parse(Regex.Match(screen, @"^(\d+)\. \[Enter code\]", RegexOptions.Multiline).Groups[1].Value), uniqueCode);
+            app.Restart();
+            return app;
+        }
+
+        private static void OpenItinerary(AppHarness app)
+        {
+            app.Device.Step(() => ViewModelLocator.Resolve<INavigationService>().NavigateToAsync<ItineraryViewModel>());
+        }
+
+        /// <summary>
+        /// Taps the activity on the itinerary, then its Details.
+        /// </summary>
+        private static void OpenFromItinerary(AppHarness app, string name)
+        {
+            // A second navigation is skipped when the itinerary is already showing, so callers
+            // that opened it themselves keep that page.
+            if (!(app.Device.CurrentPage is ItineraryPage))
+                OpenItinerary(app);
+            app.Device.Tap(name);
+            app.Device.Tap("Details");
+        }
+
+        /// <summary>
+        /// Opens the bookable activity page directly, for guests with no row or card to tap.
+        /// </summary>
+        private static void OpenBookable(AppHarness app, string activity)
+        {
+            app.Device.Step(() => ViewModelLocator.Resolve<INavigationService>().NavigateToAsync<BookableActivityDetailViewModel>(activity));
+        }
+
+        /// <summary>
+        /// Takes a place on the activity for the guest through the back end, without the app.
+        /// </summary>
+        private static void JoinOnBackEnd(AppHarness app, string guest, string activity)
+        {
+            Post(app, "/activity/join", $"{{\"ActivityExternalReference\":\"{activity}\",\"GuestExternalReference\":\"{guest}\"}}");
+        }
+
+        /// <summary>
+        /// Adds the personal activity "Fado night" with a reminder for the ANNA01 guest, leaves the
+        /// itinerary open with the reminder set, and returns the activity's reference.
+        /// </summary>
+        private static string AddFadoNight(AppHarness app)
+        {
             OpenItinerary(app);
             app.Device.Tap("Add activity");
             // Two days ahead keeps the 21:00 start, and the reminder 30 minutes before it, in the
@@ -247,48 +440,23 @@
             // sets the reminder.
             app.Device.Back();
             OpenItinerary(app);
-            Assert.Contains(reference, Alarms());
-            OpenFromItinerary(app, "FADO NIGHT");
-
-            app.Device.Tap("Delete activity");
-
-            Assert.IsType<ItineraryPage>(app.Device.CurrentPage);
-            Assert.DoesNotContain(reference, Alarms());
-            // Deleting does two things checked here: the alarm disappears from the device and the
-            // entry disappears from the back end.
-            Assert.Null(Entry(app, Anna, reference));
-        }
-
-        /// <summary>
-        /// Registers the sample guest on a fresh device, then starts the app again (on HomePage).
-        /// </summary>
-        private static AppHarness LaunchRegistered(string uniqueCode = "ANNA01")
-        {
-            var app = AppHarness.Launch();
-            var screen = app.Device.Show();
-            // The code entry is found as the numbered line "N. [Enter code]", and the code is
-            // typed into item N.
-            app.Device.Type(int.Parse(Regex.Match(screen, @"^(\d+)\. \[Enter code\]", RegexOptions.Multiline).Groups[1].Value), uniqueCode);
-            app.Restart();
-            return app;
-        }
-
-        private static void OpenItinerary(AppHarness app)
-        {
-            app.Device.Step(() => ViewModelLocator.Resolve<INavigationService>().NavigateToAsync<ItineraryViewModel>());
-        }
-
-        /// <summary>
-        /// Taps the activity on the itinerary, then its Details.
-        /// </summary>
-        private static void OpenFromItinerary(AppHarness app, string name)
-        {
-            // A second navigation is skipped when the itinerary is already showing, so callers
-            // that opened it themselves keep that page.
-            if (!(app.Device.CurrentPage is ItineraryPage))
-                OpenItinerary(app);
-            app.Device.Tap(name);
-            app.Device.Tap("Details");
+            return reference;
+        }
+
+        /// <summary>
+        /// Decodes the check-in code shown on the current page.
+        /// </summary>
+        private static ZXing.Result ReadCheckInCode(AppHarness app)
+        {
+            // The code image is looked up by AutomationId across the whole logical tree. Single
+            // fails the test if the page has no such image or more than one.
+            var code = app.Device.CurrentPage.LogicalChildren.SelectMany(Descendants).OfType<Image>().Single(i => i.AutomationId == "CheckInCode");
+            var png = ((StreamImageSource)code.Source).Stream(CancellationToken.None).Result;
+            // Copying to Bgra8888 makes the byte layout match the BGRA32 format handed to
+            // RGBLuminanceSource, whatever colour type Decode produced.
+            using var bitmap = SKBitmap.Decode(png).Copy(SKColorType.Bgra8888);
+            var source = new RGBLuminanceSource(bitmap.Bytes, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
+            return new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
         }
 
         private static CustomMap Map(Page page)
